The catalogue groups product references with the firmware versions they run, but the queries ignore that grouping. A lookup by NCD and SCAL, or of the maximum current, considers every entry, so a device can get data that belongs to another firmware version. A firmware version also counts as supported if any entry lists it, even one without the device's reference.

Let callers narrow the reference and maximum current lookups to a firmware version, ask which distinct versions go with a reference, and check that a version and a reference belong together. Existing queries must keep answering as they do today.

Each catalogue entry carries a list of firmware versions next to a list of references, and that pairing is information in its own right: these references go with these versions. The present queries flatten it. GetMatchingReference takes only ncd and scal and runs SelectMany over every entry. GetMaxCurrentForReference takes only a reference and walks every entry. ValidateFirmware takes only a version and is satisfied by any entry that lists it.

That matters as soon as one reference sits in two entries with different data. GetMatchingReference groups by Reference and takes group.First(), so the earliest entry wins. GetMaxCurrentForReference leaves only the inner loop on a match, so the latest entry wins. A caller who knows the device's firmware version has no way to tell either query which entry is right.

Let me put values on it. Entry one lists version "1.0" and reference "R1" with NCD "10", SCAL "20" and MaxCurrent "100". Entry two lists version "2.0" and the same "R1" with the same NCD and SCAL but MaxCurrent "160", and also a reference "R2". Today GetMatchingReference("10", "20") returns "R1" with the data of entry one, while GetMaxCurrentForReference("R1") returns "160" from entry two. For a device on "1.0" the second answer is wrong; for a device on "2.0" the first one is.

With the firmware version as an extra argument both queries agree. GetMatchingReference("10", "20", "1.0") only considers entry one and gives "R1" with "100", and GetMaxCurrentForReference("R1", "1.0") gives "100" as well. With "2.0" both give the "160" data. With "3.0" no entry is accepted, so the first returns an empty dictionary and the second an empty string, which is how these queries already express that nothing is found.

The validation gap shows with the same data. ValidateFirmware("1.0") is true because entry one lists it, and that says nothing about "R2", which only goes with "2.0". The form that takes a version and a reference asks for a single entry listing both, so ("1.0", "R2") is false and ("2.0", "R2") is true. Checking the two values separately and combining the results does not achieve this, because each check can be satisfied by a different entry.

I considered changing the existing queries themselves, for instance making the maximum current lookup stop at its first match. That would alter what present callers receive, and it would not solve the problem either: the first entry is no more correct than the last when the firmware version is unknown. The missing piece is an input, so I add forms that accept it and leave the existing signatures and their results alone.

For the two lookups I do not want a second copy of the matching rules. The bodies move into private methods, CollectMatchingReferences and FindMaxCurrent, which take a filter deciding which entries are considered. The existing public methods pass a filter that accepts everything, and the new ones pass one that requires the firmware version. The rules about first and last match are then written once, and the comments on them speak of accepted entries instead of all entries.

The unfiltered path has to behave as before even when the data is damaged. Where is evaluated lazily, so FindMaxCurrent visits the entries one at a time and in the same order as the plain foreach. If a reference entry has no Reference and Equals throws, the value found up to that point is still the one returned. Collecting the entries into a list first would be harmless for the filter that accepts everything, but with the firmware filter a broken late entry would discard an earlier good match, so I keep it lazy.

GetSupportedFirmwareVersions has no parameter, so it cannot say which versions go with one reference. The new form takes a product reference, keeps the entries that list it and gathers their versions. I apply Distinct here because the answer is a set of choices for one reference: if two entries both list "R1" and both list "2.0", seeing "2.0" twice tells the caller nothing. The parameterless form stays as it is, and the summary of the new one says that its versions are distinct.

Two small static helpers hold the membership tests. ListsFirmwareVersion uses exactly the comparison that ValidateFirmware has now, entry.Equals(firmwareVersion), so ValidateFirmware can call it without any shift in its result: still exact, still case-sensitive, still true at the first entry that matches. Sharing it also means that the one-argument check and the filtered queries cannot drift apart on what it means for an entry to list a version.

ListsReference compares the other way round, with productReference.Equals(referenceObj.Reference). A reference entry whose Reference is null then simply fails to match instead of throwing, so one incomplete record does not spoil the pairing check or the version list. A null productReference does throw once there is a reference to compare it with, and the surrounding catch turns that into false or an empty list. That fits how failures are absorbed here, and I see no reason for an extra guard.

An entry without a version list makes the firmware filter throw. In GetMatchingReference that gives an empty dictionary, and in the maximum current lookup it gives whatever an earlier accepted entry supplied. A missing list is a defect in the data file rather than a normal state, and ValidateFirmware already answers false when it meets such an entry before a match, so I let the same thing happen here.

Adding overloads is compatible for callers, since calls with today's argument counts still bind to today's methods. If callers hold this object through an interface rather than the class, the new forms probably have to be declared there too before those callers can use them; that still has to be checked, and it is a separate step because any other implementer would be affected.

A test should use the two-entry catalogue above. It should pin the existing answers first, "100" from the NCD and SCAL match and "160" from the plain maximum current lookup, so that moving the bodies is shown to change nothing. Then it should check both lookups with "1.0", "2.0" and an unlisted version, the pairing check with ("1.0", "R2") and ("2.0", "R2"), and the version list for "R1", which should be "1.0" and "2.0" in that order. A further entry repeating "R1" with "2.0" confirms that the version appears only once.

@@ -49,6 +49,23 @@
         /// </summary>
         public Dictionary<string, ReferenceInfo> GetMatchingReference(string ncd, string scal)
         {
+            return CollectMatchingReferences(ncd, scal, firmwareInfo => true);
+        }
+
+        /// <summary>
+        /// To gets the product reference based on the NCD and SCAL value, considering only the
+        /// catalogue entries that list the given firmware version
+        /// </summary>
+        public Dictionary<string, ReferenceInfo> GetMatchingReference(string ncd, string scal, string firmwareVersion)
+        {
+            return CollectMatchingReferences(ncd, scal, firmwareInfo => ListsFirmwareVersion(firmwareInfo, firmwareVersion));
+        }
+
+        /// <summary>
+        /// Collects the references matching NCD and SCAL from the entries accepted by the filter
+        /// </summary>
+        private Dictionary<string, ReferenceInfo> CollectMatchingReferences(string ncd, string scal, Func<FirmwareReferenceInfo, bool> entryFilter)
+        {
             // The load sits outside the try, but LoadFirmwareReferenceConfiguration catches its
             // own exceptions and returns null on failure.
             FirmwareReferenceInfoCollection firmwareinfocollection = LoadFirmwareReferenceConfiguration();
@@ -57,10 +74,10 @@
             {
                 if (firmwareinfocollection != null)
                 {
-                    // Collects, across all catalogue entries, every reference whose NCD and SCAL
-                    // both match, keyed by reference. A reference that appears twice keeps its
-                    // first entry.
-                    list = firmwareinfocollection.FirmwareReferenceInfoCollObj.SelectMany(references => references.ListOfReferences.Where(referenceValue => referenceValue.NCD == ncd && referenceValue.SCAL == scal)).GroupBy(key => key.Reference).ToDictionary(group => group.Key, group => group.First());
+                    // Collects, across the accepted catalogue entries, every reference whose NCD
+                    // and SCAL both match, keyed by reference. A reference that appears twice
+                    // keeps its first entry.
+                    list = firmwareinfocollection.FirmwareReferenceInfoCollObj.Where(entryFilter).SelectMany(references => references.ListOfReferences.Where(referenceValue => referenceValue.NCD == ncd && referenceValue.SCAL == scal)).GroupBy(key => key.Reference).ToDictionary(group => group.Key, group => group.First());
                 }
             }
             catch (Exception)
@@ -76,7 +93,24 @@
         /// </summary>
         public string GetMaxCurrentForReference(string reference)
         {
-            // Stays empty when the catalogue is missing or no entry has the reference.
+            return FindMaxCurrent(reference, firmwareInfo => true);
+        }
+
+        /// <summary>
+        /// To read the MaxCurrent for the given reference, considering only the catalogue entries
+        /// that list the given firmware version.
+        /// </summary>
+        public string GetMaxCurrentForReference(string reference, string firmwareVersion)
+        {
+            return FindMaxCurrent(reference, firmwareInfo => ListsFirmwareVersion(firmwareInfo, firmwareVersion));
+        }
+
+        /// <summary>
+        /// Finds the MaxCurrent of the reference in the entries accepted by the filter.
+        /// </summary>
+        private string FindMaxCurrent(string reference, Func<FirmwareReferenceInfo, bool> entryFilter)
+        {
+            // Stays empty when the catalogue is missing or no accepted entry has the reference.
             string maxCurrentRating = string.Empty;
             try
             {
@@ -84,10 +118,10 @@
                 if (firmwareinfocollection != null)
                 {
                     // The break below leaves only the inner loop, so the outer loop still visits
-                    // every catalogue entry and a match in a later entry overwrites an earlier
-                    // one. For example, if entries one and three both list the same reference,
-                    // entry three's MaxCurrent is returned.
-                    foreach (var firmwareInfo in firmwareinfocollection.FirmwareReferenceInfoCollObj)
+                    // every accepted entry and a match in a later entry overwrites an earlier
+                    // one. For example, if accepted entries one and three both list the same
+                    // reference, entry three's MaxCurrent is returned.
+                    foreach (var firmwareInfo in firmwareinfocollection.FirmwareReferenceInfoCollObj.Where(entryFilter))
                     {
                         foreach (var referenceInfo in firmwareInfo.ListOfReferences)
                         {
@@ -108,6 +142,28 @@
             }
 
             return maxCurrentRating;
+        }
+
+        /// <summary>
+        /// To gets the distinct firmware versions of the catalogue entries that list the given
+        /// product reference
+        /// </summary>
+        public List<string> GetSupportedFirmwareVersions(string productReference)
+        {
+            List<string> firmwareVersions = new List<string>();
+            try
+            {
+                FirmwareReferenceInfoCollection firmwareinfocollection = LoadFirmwareReferenceConfiguration();
+                if (firmwareinfocollection != null)
+                {
+                    firmwareVersions = firmwareinfocollection.FirmwareReferenceInfoCollObj.Where(firmwareInfo => ListsReference(firmwareInfo, productReference)).SelectMany(firmwareInfo => firmwareInfo.ListOfFirmwareVersions).Distinct().ToList();
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            return firmwareVersions;
         }
 
         /// <summary>
@@ -197,7 +253,7 @@
                 {
                     // The comparison is exact and case-sensitive. It is true as soon as any entry
                     // lists the version.
-                    isExistedFirmware = firmwareinfocollection.FirmwareReferenceInfoCollObj.Any(firmwareVersionObj => firmwareVersionObj.ListOfFirmwareVersions.Any(entry => entry.Equals(firmwareVersion)));
+                    isExistedFirmware = firmwareinfocollection.FirmwareReferenceInfoCollObj.Any(firmwareInfo => ListsFirmwareVersion(firmwareInfo, firmwareVersion));
                 }
             }
             catch (Exception)
@@ -205,6 +261,29 @@
             }
 
             return isExistedFirmware;
+        }
+
+        /// <summary>
+        /// Validate the firmware version is supported for the given product reference or not
+        /// </summary>
+        public bool ValidateFirmware(string firmwareVersion, string productReference)
+        {
+            bool isExistedPair = false;
+            try
+            {
+                FirmwareReferenceInfoCollection firmwareinfocollection = LoadFirmwareReferenceConfiguration();
+                if (firmwareinfocollection != null)
+                {
+                    // Both values must be listed by the same entry. A version from one entry and
+                    // a reference from another do not belong together.
+                    isExistedPair = firmwareinfocollection.FirmwareReferenceInfoCollObj.Any(firmwareInfo => ListsFirmwareVersion(firmwareInfo, firmwareVersion) && ListsReference(firmwareInfo, productReference));
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            return isExistedPair;
         }
 
         /// <summary>
@@ -228,6 +307,23 @@
             }
 
             return isExistedReference;
+        }
+
+        /// <summary>
+        /// Tells whether the catalogue entry lists exactly the given firmware version.
+        /// </summary>
+        private static bool ListsFirmwareVersion(FirmwareReferenceInfo firmwareInfo, string firmwareVersion)
+        {
+            return firmwareInfo.ListOfFirmwareVersions.Any(entry => entry.Equals(firmwareVersion));
+        }
+
+        /// <summary>
+        /// Tells whether the catalogue entry lists exactly the given product reference.
+        /// </summary>
+        private static bool ListsReference(FirmwareReferenceInfo firmwareInfo, string productReference)
+        {
+            // Called on the argument, so a reference entry with a null Reference is no match.
+            return firmwareInfo.ListOfReferences.Any(referenceObj => productReference.Equals(referenceObj.Reference));
         }
 
         /// <summary>
